An expedition battle can end with two contradictory results. After time runs out and the loss is announced, clearing the remaining monsters can still complete the level and trigger the victory. Conversely, if the clock runs out just after the level is completed, the win can be replaced by a time-out loss. A batch set up after the loss also puts the level back into its monster stand-by state.

The first result reached, victory or time-out, should be final and announced only once. Nothing later in that battle should advance or change it, and the next battle must start undecided.

The battle has two ways of finishing in this class, and neither knows enough about the other. HandleLimitTimeOver asks only whether the expedition reports it has ended. If it has not, the method sets Level_TimeOver, queues ExpeditionFinish and raises LevelFail. HandleFinishLoad decides whether to advance, and its condition excludes exactly one level state, Level_Complete. Level_TimeOver passes that condition like any state of a running fight.

So the loss is not a barrier. Suppose time runs out during the last batch of the last pass while two normal monsters are alive. The level goes to Level_TimeOver and LevelFail is raised with ELTE_TimeOut. If the player then kills both, the remaining count is 0, which satisfies the limit of 3, and Level_TimeOver is not Level_Complete. With loading finished and no peerless time running, the method enters its body, and its final branch sets Level_Complete and calls HandleTimeForVictoryNow. The same battle has now been reported as lost and as won.

The opposite order is open too. Say the last monster falls, the level becomes Level_Complete, and the clock reaches its end a moment later while CheckIsEnd still answers false. The handler never looks at the level state, so it replaces Level_Complete with Level_TimeOver and raises the failure. CheckIsEnd probably turns true once the expedition has processed the win, but nothing here guarantees it does so before the timer fires, and I do not want the result to depend on that race.

There is a third, quieter route. HandleInitByBatchPass sets Level_MonsterStandBy unconditionally. If a batch is already on its way when time runs out, setting it up afterwards wipes Level_TimeOver. This matters for the choice of fix, because it means the level state alone is not a reliable memory of the loss.

That rules out the smallest remedy, which is to exclude Level_TimeOver beside Level_Complete in the HandleFinishLoad condition. It covers the simple case but fails as soon as anything moves the state on, and this class itself does that in HandleInitByBatchPass. I prefer to remember in the class that the battle has been settled, and to let that memory outlive whatever happens to the level state.

A single boolean is enough. I consider recording which result it was, but no decision here would differ between a win and a loss: in both cases advancing stops, a late time-out is ignored and the state is left alone. The level state already tells the rest of the game which result it is.

The existing test for Level_Complete still has value, since something other than this class may put the level in that state. The question "is this battle decided" therefore answers yes if the flag is set or if the state is Level_Complete. HandleFinishLoad asks that in the position where it compares the state today, so the other conditions keep their order, and an undecided battle advances as it does now. HandleLimitTimeOver asks it before consulting the expedition.

With that in place, the first example ends differently. At the time-out the flag becomes true and the state becomes Level_TimeOver. When the remaining count later falls to 0, the decided check makes the whole condition false, so the body is not entered and no victory is requested. In the second example the win sets the flag and Level_Complete; the late time-out returns at once, leaving the state as it is and raising neither ExpeditionFinish nor LevelFail.

Both endings should go through one step that sets the flag and then the level state. The order is deliberate: if setting the state makes other code call back into this class, that code should already find the battle settled. After it, each ending keeps its own follow-up in today's order, so a time-out still queues ExpeditionFinish and then raises LevelFail, and a win still calls HandleTimeForVictoryNow right after entering Level_Complete.

One consequence is visible outside: a second call to HandleLimitTimeOver after a loss no longer repeats the two events. Today each call raises them again. Reporting a loss once is what the events mean, so I count this as part of the fix. When the expedition already reports its end at time-out, the method still does nothing, and it also does not settle the battle, because in that case this class has not produced a result.

HandleInitByBatchPass needs a narrower test than the other two. It must not treat Level_Complete as decided, because when the first batch of a new battle is set up, the level state may still be the one left by the previous victory. Refusing to enter Level_MonsterStandBy then would stall the new battle at its start. So it consults only the flag. The base call stays unconditional, which means a batch that is already coming is still set up; only the level state is protected. I do not try to cancel such a batch, since that is probably the base class's business.

Resetting the flag is the part that would hurt most if forgotten. GameState creates one CExceptionGameType in a field and keeps it, so the same object can serve battle after battle. Without a reset, the battle after a loss would never advance. InitGameTypeData is the natural place: it already puts m_finishload, m_ApearNext and m_FinishLoading back to their starting values. It should still be checked that it runs before the first batch of each battle, though the other values it resets suggest it must.

Tests should pin down both orders of the two endings. After a time-out with CheckIsEnd false, bringing the remaining count to 0 must leave Level_TimeOver in place and must not call HandleTimeForVictoryNow. After a win, a time-out must leave Level_Complete and raise nothing. A repeated time-out must produce one LevelFail, and a batch set up after the loss must not bring back Level_MonsterStandBy.

Two more cases guard against overreach. A battle started on the same object after a loss must enter Level_MonsterStandBy, advance and be winnable as usual, and so must one started while the level state still reads Level_Complete. A time-out with CheckIsEnd true must still change nothing. The description at the top of the class also needs to follow, because it now says that every batch set up through HandleInitByBatchPass enters stand-by and names only one exception to the time-out loss.

@@ -3,8 +3,11 @@
  * ExpeditionSys. Once the player is set up, a buff is added, and one frame later the stored HP
  * ratio and rage are restored. Two frames after loading, the player-like monsters have their HP
  * and attack rescaled. Batches advance early once three or fewer normal monsters remain, and each
- * pass or batch set up through HandleInitByBatchPass enters Level_MonsterStandBy. Running out of
- * time is a loss unless the expedition reports it has ended.
+ * pass or batch set up through HandleInitByBatchPass enters Level_MonsterStandBy unless the battle
+ * is already settled. Running out of time is a loss unless the expedition reports it has ended or
+ * the battle is already decided. The first result reached, victory or time-out, is final: after it
+ * this class starts no further batch or pass, announces no second result and leaves the level
+ * state alone.
  */
 using System.Collections.Generic;
 public class CExceptionGameType : CBaseGameType
@@ -14,10 +17,18 @@
 	/// creating a new one.
 	/// </summary>
 	private static TimerSys.CallBack s_restorePlayerStateCallback;
+	/// <summary>
+	/// True from the moment this class has ended the current battle, as a victory or as a loss by
+	/// running out of time. The same game type object can serve several battles, so
+	/// InitGameTypeData clears this again.
+	/// </summary>
+	private bool m_battleSettled;
 	protected override void InitGameTypeData()
 	{
 		base.InitGameTypeData();
 		m_finishload = false;
+		// The result of the previous battle must not carry over into this one.
+		m_battleSettled = false;
 		// Unlike the other timed variants in this document, m_ApearNext starts false here.
 		m_ApearNext = false;
 		m_FinishLoading = true;
@@ -83,26 +94,36 @@
 	}
 	protected override void HandleLimitTimeOver()
 	{
+		// A battle that is already won stays won, and a loss is announced only once.
+		if (IsBattleDecided())
+		{
+			return;
+		}
 		// When the expedition reports it has ended, running out of time does nothing here.
 		if (!ExpeditionSys.Instance.CheckIsEnd())
 		{
-			GameState.SetLevelStateType(GameState.ELevelStateType.Level_TimeOver);
-			GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.ExpeditionFinish, false);
-			EventSys.Instance.AddEventNow(EEventType.LevelFail, DataEyeSys.EnumLevelFailError.ELTE_TimeOut);
+			LoseByTimeOut();
 		}
 	}
 	protected override void HandleInitByBatchPass(int batch, int pass)
 	{
 		base.HandleInitByBatchPass(batch, pass);
-		// Every pass or batch set up through this path waits in Level_MonsterStandBy.
-		GameState.SetLevelStateType(GameState.ELevelStateType.Level_MonsterStandBy);
+		// Every pass or batch set up through this path waits in Level_MonsterStandBy, unless the
+		// battle is already settled: a batch that was on its way when time ran out must not replace
+		// Level_TimeOver. Only the flag is read here, because the level state may still be the one
+		// left by the previous battle when the first batch is set up.
+		if (!m_battleSettled)
+		{
+			GameState.SetLevelStateType(GameState.ELevelStateType.Level_MonsterStandBy);
+		}
 	}
 	protected override void HandleFinishLoad()
 	{
 		base.HandleFinishLoad();
 		// Advances early once 3 or fewer normal monsters remain, but a batch of at most 3 must be
 		// emptied first because it meets that threshold from the start.
-		if (!m_FinishLoading && GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) <= 3 && !m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
+		// Nothing advances once the battle is decided, so a time-out cannot turn into a victory.
+		if (!m_FinishLoading && GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) <= 3 && !m_peerlessTime && !IsBattleDecided())
 		{
 			int maxPass = GameTargetManager.CreateInstance().GetMaxPass();
 			int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
@@ -142,10 +163,43 @@
 				{
 					return;
 				}
-				GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete);
-				GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
+				WinBattle();
 			}
 		}
+	}
+	/// <summary>
+	/// Tells whether the current battle already has its result, either because this class settled
+	/// it or because the level state is Level_Complete.
+	/// </summary>
+	private bool IsBattleDecided()
+	{
+		return m_battleSettled || GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Complete;
+	}
+	/// <summary>
+	/// Makes the result of the battle final and puts the level into the matching state. The flag is
+	/// set first, so that anything reacting to the new state already finds the battle settled.
+	/// </summary>
+	private void SettleBattle(GameState.ELevelStateType finalState)
+	{
+		m_battleSettled = true;
+		GameState.SetLevelStateType(finalState);
+	}
+	/// <summary>
+	/// Ends the battle as a victory. Callers check IsBattleDecided first.
+	/// </summary>
+	private void WinBattle()
+	{
+		SettleBattle(GameState.ELevelStateType.Level_Complete);
+		GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
+	}
+	/// <summary>
+	/// Ends the battle as a loss because time ran out. Callers check IsBattleDecided first.
+	/// </summary>
+	private void LoseByTimeOut()
+	{
+		SettleBattle(GameState.ELevelStateType.Level_TimeOver);
+		GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.ExpeditionFinish, false);
+		EventSys.Instance.AddEventNow(EEventType.LevelFail, DataEyeSys.EnumLevelFailError.ELTE_TimeOut);
 	}
 	private static void RestorePlayerState()
 	{
